Angles beyond a full turn or below zero are always shown as stored, so a direction can read 725 or -90. Let a display opt in to showing the equivalent angle from zero up to, but never reading as, a full turn, in whichever angle unit applies. Displays that don't opt in stay as they are.

Convert takes the number of degrees, turns it into the document's angle unit and formats it with AngleStringFormat. Nothing in between looks at the size of the angle, so a rotation that has accumulated over two turns prints as 725, and the same direction can appear as -90 in one place and 270 in another. For a bearing or an orientation that is awkward to read. For a sweep or an accumulated rotation the raw number is the right one, so this has to be a choice per converter, off by default. PhysicalQuantityBox creates the converter with no arguments and therefore keeps its present texts.

A boolean property next to IsUnitAttached fits how the converter is already configured. I wrap in degrees, before the unit conversion, so one constant serves all units. C#'s remainder keeps the sign of the dividend, so I add a turn and take the remainder again; this also turns -360 into a plain zero rather than a negative one. The stored angle is not touched, because only the shown text is meant to change.

Wrapping the number alone is not enough. With a format of "0.##" in degrees, 359.999 is below a turn but prints as 360. I therefore compare the text with that of a full turn in the same unit and format, and show zero when they match. The price is that anything rounding to a full turn reads as zero, which is coarser in radians: 6.28 does so at two decimals. That is consistent with the precision the format asks for.

With that format in degrees, 725 gives "725" today and "5" with the option on; -90 gives "-90" today and "270" with it. A test should pin those, 359.999 and -360 both giving "0", one case each in radians and gradient, and unchanged output with the option off. NaN still returns Text.Different before any wrapping. An infinite value would print as NaN when wrapped, which I accept since it has no direction.

@@ -16,6 +16,12 @@
         private Type _SourceType;
 
         public bool IsUnitAttached { get; set; }
+
+        /// <summary>
+        /// Shows the equivalent angle from zero up to, but not including, a full turn. The value
+        /// itself is not changed.
+        /// </summary>
+        public bool IsWrappedToTurn { get; set; }
 
         /// <summary>
         /// Set while the user types, so that the text is not rewritten under the caret.
@@ -46,8 +52,20 @@
                 return Text.Different;
             }
 
+            if (IsWrappedToTurn)
+            {
+                degrees = (degrees % 360.0 + 360.0) % 360.0;
+            }
+
             AngleUnit unit = DocumentSettingsVM.Instance.AngleUnit;
-            string result = FromDegrees(degrees, unit).ToString(DocumentSettingsVM.Instance.AngleStringFormat, CultureInfo.InvariantCulture);
+            string format = DocumentSettingsVM.Instance.AngleStringFormat;
+            string result = FromDegrees(degrees, unit).ToString(format, CultureInfo.InvariantCulture);
+            // An angle just below a full turn can still be rounded up to one by the format.
+            if (IsWrappedToTurn && result == FromDegrees(360.0, unit).ToString(format, CultureInfo.InvariantCulture))
+            {
+                result = 0.0.ToString(format, CultureInfo.InvariantCulture);
+            }
+
             return IsUnitAttached ? result + Suffix(unit) : result;
         }
 
